The property store on the simple virtual machine instance handles bad property names poorly. An empty or white-space name is stored without complaint. Reading a property that is not there fails with an error that never says which machine was involved, or that the name was only mistyped in case or spacing. Writes under a blank name should be refused with an argument error. A failed indexer read should still raise KeyNotFoundException, but its message should give the property, the machine and any stored name that nearly matches. Valid reads and writes should behave as before.

The indexer on this class is a thin layer over a `Dictionary<string, object>` called `properties`. The getter returns `properties[key]` and the setter assigns `properties[key] = value`, so whatever the dictionary accepts, the instance accepts, and whatever error the dictionary raises is the error that a caller sees. That is fine for good names, but it leaves two kinds of bad name badly handled, one on writes and one on reads.

On writes, the only name that the dictionary refuses is null. An empty string is a legal dictionary key, and so is a string of spaces. If a caller builds a property name from some input and that input turns out blank, `SetValue("", 5)` succeeds today and the value 5 sits under a key that nobody will ask for. The mistake shows up later, when the intended property is read and is not there, far from the line that caused it.

On reads, a missing name gives the dictionary's own `KeyNotFoundException`. On .NET Framework its text is generic and does not include the key. Newer runtimes do include the key, but no runtime can know which virtual machine the dictionary belongs to. An instance like this is probably one of many handled in a loop, so an error without the machine's name leaves the reader guessing which one lacked the property.

The most likely cause of a missing name is a near miss. The dictionary is created with no comparer, so it compares keys exactly. With a value stored under `ElementName`, reading `elementname` fails, and so does reading `ElementName` with a trailing space. The dictionary holds everything needed to recognise that situation, yet the present error says nothing about it.

For writes, I want a check in the indexer's setter, before the assignment. Null keeps raising `ArgumentNullException` with the parameter name `key`, which is what the dictionary does already. Blank names raise `ArgumentException` with the same parameter name. `SetValue` assigns through `this[key]`, so it goes through the same setter and needs no check of its own. I only have to document there that blank names are refused.

For reads, the getter should use `TryGetValue` on the dictionary, return the value when the name is found, and otherwise throw a `KeyNotFoundException` with a proper message. I keep the exception type because callers may already catch it to treat a property as absent. Returning null for an unknown name would be simpler, but it would hide the failure and would make a missing property look the same as one that was stored with a null value.

The obvious alternative for near misses is to build the dictionary with `StringComparer.OrdinalIgnoreCase`, so that `elementname` just works. I decide against it. It would change what lookups return, and two names that differ only in case, which are separate entries now, would silently overwrite each other. Pointing at the near match in the error helps the person who made the typo without altering the result of any lookup.

The same reasoning applies to trimming names on the way in. A name with a stray space at the end is suspicious, but it is accepted today and a caller could be reading it back with the same space. So I leave such names alone on writes and use trimming only when searching for a similar stored name. Only names with nothing in them apart from white space are refused, because they cannot identify a property at all.

Here is how one read changes. Suppose the instance has `FriendlyName` set to `web01` and holds a value under `ElementName`. Reading `elementname` today raises `KeyNotFoundException` with the dictionary's text. With the new getter it raises the same type with the message "The property 'elementname' is not stored for the virtual machine 'web01'. A property named 'ElementName' is stored; names must match exactly, including case and white space." If nothing similar is stored, only the first sentence appears.

A write example is `SetValue("   ", 5)`. Today the value is stored, and asking the instance whether it contains that three-space name gives true. With the check, the call throws `ArgumentException` for `key` and the dictionary is left untouched. A following `TryGetValue` with the three-space name then returns false. An ordinary write such as `SetValue("ElementName", 5)` passes the check and stores 5 just as it does now.

The machine's label needs a little care of its own, since the failure can happen on an instance that is only partly filled in. I prefer `FriendlyName`, fall back to `FabricManagedId` when the friendly name is blank, and use "(unnamed)" when both are blank. Without that last step the message could end in an empty pair of quotes, which would be confusing in an error meant to clear things up.

Null and blank names on reads also need a decision. Null still raises `ArgumentNullException`, because the dictionary's `TryGetValue` rejects it before my message code runs, so trimming the key there is safe. A blank name read through the indexer stays a `KeyNotFoundException`, since it is simply a name that is not stored. The class's own `TryGetValue` keeps its behaviour. I document that it compares names exactly and that a property stored with a null value still counts as found.

The search for a similar name walks all stored keys, but only after a lookup has already failed, so successful reads pay nothing for it. If several stored names match once case and outer white space are ignored, the first one met is reported, which is enough for a hint. Walking the keys while another thread writes would be unsafe, but a plain `Dictionary` does not support that use anyway. What remains to be checked is whether any caller deliberately writes a blank name, which I consider very unlikely.

Tests should pin down that writing an empty or all-space name throws `ArgumentException` through both the indexer and `SetValue`, and that null still gives `ArgumentNullException`. For reads, they should check that the exception type is `KeyNotFoundException` and that the message contains the requested name and the machine's label, including both fallbacks. One case should cover a hint for a difference in case, one for a trailing space, and one should confirm that a stored null is returned from the getter without an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using SrsFabricManagers;
 using SrsDataContract.Dra;
 
@@ -12,6 +13,7 @@
 {
     /// <summary>
     ///     Local details for the stored properties of this instance.
+    ///     Names are compared exactly, including case and white space, and blank names are never stored.
     /// </summary>
     private readonly Dictionary<string, object> properties = new Dictionary<string, object>();
     public string IpAddress { get; set; }
@@ -58,19 +60,40 @@
     /// </summary>
     /// <param name="key">The key being created or accessed.</param>
     /// <returns>The value stored for the specified property.</returns>
+    /// <exception cref="ArgumentNullException">The key is null.</exception>
+    /// <exception cref="ArgumentException">
+    ///     A value is being stored and the key is empty or consists only of white space.
+    /// </exception>
+    /// <exception cref="KeyNotFoundException">
+    ///     A value is being read and no property is stored under the key.
+    /// </exception>
     public object this[string key]
     {
         get
         {
-            return properties[key];
+            object value;
+            if (!properties.TryGetValue(key, out value))
+            {
+                throw CreateMissingPropertyException(key);
+            }
+
+            return value;
         }
 
         set
         {
+            ValidatePropertyName(key);
             properties[key] = value;
         }
     }
 
+    /// <summary>
+    ///     Stores a property value, replacing any value already stored under the same name.
+    /// </summary>
+    /// <param name="key">The property name, which must contain more than white space.</param>
+    /// <param name="value">The value to store, which may be null.</param>
+    /// <exception cref="ArgumentNullException">The key is null.</exception>
+    /// <exception cref="ArgumentException">The key is empty or consists only of white space.</exception>
     public void SetValue(string key, object value)
     {
         this[key] = value;
@@ -81,6 +104,12 @@
         return properties.ContainsKey(key);
     }
 
+    /// <summary>
+    ///     Reads a property that may not be stored, without failing when it is missing.
+    /// </summary>
+    /// <param name="key">The property name, compared exactly.</param>
+    /// <param name="value">The stored value, or null when the property is missing.</param>
+    /// <returns>True if the property is stored, even if its value is null; otherwise false.</returns>
     public bool TryGetValue(string key, out object value)
     {
         return properties.TryGetValue(key, out value);
@@ -155,4 +184,66 @@
     {
         throw new NotImplementedException();
     }
+
+    /// <summary>
+    ///     Rejects names that cannot identify a stored property.
+    /// </summary>
+    /// <param name="key">The property name to check.</param>
+    private static void ValidatePropertyName(string key)
+    {
+        if (key == null)
+        {
+            throw new ArgumentNullException("key");
+        }
+
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            throw new ArgumentException("The property name must not be empty or consist only of white space.", "key");
+        }
+    }
+
+    /// <summary>
+    ///     Creates the exception for a property that is not stored, naming the property and this instance.
+    /// </summary>
+    /// <param name="key">The property name that was requested.</param>
+    /// <returns>The exception to throw.</returns>
+    private KeyNotFoundException CreateMissingPropertyException(string key)
+    {
+        string instanceName = string.IsNullOrWhiteSpace(FriendlyName) ? FabricManagedId : FriendlyName;
+        string message = string.Format(
+            CultureInfo.InvariantCulture,
+            "The property '{0}' is not stored for the virtual machine '{1}'.",
+            key,
+            string.IsNullOrWhiteSpace(instanceName) ? "(unnamed)" : instanceName);
+
+        string similarName = FindSimilarPropertyName(key);
+        if (similarName != null)
+        {
+            message += string.Format(
+                CultureInfo.InvariantCulture,
+                " A property named '{0}' is stored; names must match exactly, including case and white space.",
+                similarName);
+        }
+
+        return new KeyNotFoundException(message);
+    }
+
+    /// <summary>
+    ///     Finds a stored name that differs from the requested one only in case or surrounding white space.
+    /// </summary>
+    /// <param name="key">The property name that was requested.</param>
+    /// <returns>The first similar name, or null if there is none.</returns>
+    private string FindSimilarPropertyName(string key)
+    {
+        string trimmedKey = key.Trim();
+        foreach (string storedName in properties.Keys)
+        {
+            if (string.Equals(storedName.Trim(), trimmedKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return storedName;
+            }
+        }
+
+        return null;
+    }
 }
